Connecting succeeds whatever the user has typed. With every setting blank, or with a server address that is not a web address, Connect still returns true, and the mistake only shows up later, when someone uploads or validates against the server. Connect should refuse settings that cannot work: a missing server address, config or user ID, or an address that is not a complete http or https one. The user should get one message naming every faulty setting by its on-screen label. A refused attempt must not leave an earlier connection in use. A blank password stays acceptable.

Connect currently does two things. It walks the parameter array, copying values by ID into four local strings that start out empty, and then it hands those strings to a new Financials_Class and returns true. Nothing between the loop and the return looks at the values, and the comment above the return says as much: true for any parameter values, including all-empty ones. The host therefore gets a positive answer that carries no information.

The cost falls on whoever uses the connection next. The upload and KFI handlers go straight to FinancialsProxy for ledgers, chart details, file uploads and invoice entries, so a blank address or a forgotten user ID probably surfaces there as some web service failure, a long way from the screen where the mistake was made. Connect is the one place that holds all the entered values at once and has a boolean with which to refuse them, so that is where the check belongs.

What can be judged locally is limited. I can tell that a value is missing, and I can tell that an address is not a web address. I cannot tell whether the user ID and password are right without asking the server. I considered a trial call such as GetLedgers, which the upload handler already uses, but that would turn every Connect into network traffic and make it fail when the server is briefly down. I stay with checks on the form of the settings and say in the comment before the final return that the credentials are not verified there.

Three settings become mandatory: the server address, Config and the user ID. The password does not. An account with a blank password is unusual but possible, and only the server can say whether it is wrong, so refusing it could break a setup that works today. Config is the one I am least sure of. It is passed to the proxy as an argument of its own and I treat it as required because the task asks for it, but it is worth checking that no site deliberately leaves it blank.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is not decoration. A server name followed by a colon and a port, with no scheme in front, parses as an absolute URI whose scheme is the server name, so TryCreate alone would let through the very slip users are most likely to make. A Windows path also parses as absolute, with the file scheme, and is caught the same way.

Take all four values as empty strings. Under the present lines the loop leaves four empty strings, a Financials_Class is built from them and Connect returns true. Under the new lines no proxy is built, Connect returns false, and the message reads "Cannot connect to the financials server. Server Application Url is missing. Config is missing. User ID is missing." The blank password is not mentioned, because it is not a fault.

Now take the address "finance/services" with Config "LIVE", user ID "batch" and some password. Today that also gives a proxy and true. With the check it gives false and the single complaint "Server Application Url is not a complete http or https address." Put a proper https address in its place and the outcome is what it is today: a proxy built from the same values in the same argument order, and true.

I collect all the problems before reporting instead of stopping at the first. A user who has filled in nothing would otherwise need three rounds to learn about three blank boxes. The message uses the labels shown on the connection screen, and the server address and user ID have labels that differ from their IDs. Those two texts are literals inside the constructor, so I move them to constants that both the parameter declarations and the messages use. That way the wording on the screen and in the complaint cannot drift apart, and the label texts themselves do not change.

The values and their checks go into a small private nested class, ConnectionValues. Keeping four locals and adding the conditions inside Connect would work, but the method would then mix reading, judging, reporting and building the proxy. With the class, Connect reads the settings, asks for problems, and either refuses or connects. The matching rules carry over unchanged: unknown IDs are skipped, an ID that is absent leaves an empty string, and the last of a repeated ID wins. An absent ID therefore counts as a missing setting with no extra code.

A value made only of spaces counts as missing, since string.IsNullOrWhiteSpace is the test. I do not trim accepted values, though. Whatever passes the checks reaches Financials_Class exactly as it was entered, so a connection that works now gets the same arguments as before. Trimming would be a second change in behaviour that nobody has asked for, and for the password it could even be wrong.

The earlier proxy needs a decision. Today a second Connect always replaces it. If a refusal simply returned early, the old proxy would stay in place, and an upload could go to the previous server after the user had entered settings for another one. For invoices that is worse than no connection, so the refusal sets FinancialsProxy to null. That is the state a full disconnect already leaves behind, which the handlers do not test for. The host probably stops when Connect answers false, but that should be confirmed.

The refusal has to reach the user, and the KFI handler already reports failures through LogUserErrorMessage on this same logger, so I use that. Logger is only assigned in Initialise, and the present comment in Connect already allows for it being null there. I call it with the null-conditional operator: if the host connects first, the refusal still stands and returns false, only without a message, where a plain call would throw in place of the answer.

Several comments would become untrue or incomplete. The file header describes Connect as always creating the proxy and says only a full disconnect drops it. The note in Disconnect says the proxy stays null until the next Connect, which now has to be a Connect that accepts the settings. The summary on FinancialsProxy should say when it is null, and the remark in Initialise about why the logger comes first gains a second reason. Every existing member keeps its name and signature, so the handlers compile as they are.

Tests should pin the return value and the proxy together. All-empty settings give false and a null proxy; each of the three required settings, blank on its own, gives false; a blank password with the rest filled in gives true. An address without a scheme, with and without a port, is refused, while http and https are accepted. A good Connect followed by a refused one must leave the proxy null, and a refused Connect before Initialise must return false without throwing.

@@ -2,11 +2,14 @@
  * Adapts the host's IConnection contract to the financials services. The constructor declares four
  * user-configurable connection parameters. Initialise builds the shared logger, the settings and
  * the upload and KFI handlers, giving each handler this instance. Connect reads the user's values
- * by ID and creates the Financials_Class proxy, which the handlers reach through the internal
- * properties. Logger is assigned only in Initialise, so Initialise has to run before Connect for
- * the proxy to receive a logger. Import and output handlers are null, and only a full disconnect
- * drops the proxy.
+ * by ID and refuses them if the server address, config or user ID cannot be used. Otherwise it
+ * creates the Financials_Class proxy, which the handlers reach through the internal properties.
+ * Logger is assigned only in Initialise, so Initialise has to run before Connect for the proxy to
+ * receive a logger and for a refusal to be reported. Import and output handlers are null. The
+ * proxy is dropped by a full disconnect and by a refused Connect.
  */
+using System;
+using System.Collections.Generic;
 using PriraTor.Interfaces;
 using PriraTor.PluginUtils.Common;
 
@@ -28,6 +31,13 @@
         private const string PARAM_ID_USERID = "UserID";
         private const string PARAM_ID_PASSWORD = "Password";
 
+        //--- parameter labels ----------------------------------
+
+        // Shared by the parameter declarations and the messages about refused settings, so that a
+        // message names a setting the way the user sees it. Config is shown under its ID.
+        private const string PARAM_LABEL_SERVER_URL = "Server Application Url";
+        private const string PARAM_LABEL_USERID = "User ID";
+
         //--- member variables ----------------------------------
 
         private UserConfigurableParameter[] _connectionParams;
@@ -49,13 +59,13 @@
             Helper helper = new Helper();
             _connectionParams = new UserConfigurableParameter[0];
 
-            UserConfigurableParameter param = helper.CreateParameter(PARAM_ID_SERVER_URL, "Server Application Url", ParameterType.String, "", "", false);
+            UserConfigurableParameter param = helper.CreateParameter(PARAM_ID_SERVER_URL, PARAM_LABEL_SERVER_URL, ParameterType.String, "", "", false);
             helper.AddParameter(ref _connectionParams, ref param);
 
             param = helper.CreateParameter(PARAM_ID_CONFIG, PARAM_ID_CONFIG, ParameterType.String, "", "", false);
             helper.AddParameter(ref _connectionParams, ref param);
 
-            param = helper.CreateParameter(PARAM_ID_USERID, "User ID", ParameterType.String, "", "", false);
+            param = helper.CreateParameter(PARAM_ID_USERID, PARAM_LABEL_USERID, ParameterType.String, "", "", false);
             helper.AddParameter(ref _connectionParams, ref param);
 
             param = helper.CreateParameter(PARAM_ID_PASSWORD, PARAM_ID_PASSWORD, ParameterType.Password, "", "", false);
@@ -65,29 +75,24 @@
         /// <see cref="IConnection.Connect"/>
         bool IConnection.Connect(ref UserConfigurableParameter[] connection_parameters)
         {
-            string server_app_url = "";
-            string user_id = "";
-            string password = "";
-            string config = "";
-
-            // Values are matched on ID only. Unknown IDs are skipped, a missing ID leaves its
-            // value as an empty string, and if an ID repeats, the last one wins.
-            foreach (UserConfigurableParameter parameter in connection_parameters)
-            {
-                if (parameter.ID == PARAM_ID_SERVER_URL)
-                    server_app_url = parameter.Value;
-                else if (parameter.ID == PARAM_ID_USERID)
-                    user_id = parameter.Value;
-                else if (parameter.ID == PARAM_ID_PASSWORD)
-                    password = parameter.Value;
-                else if(parameter.ID == PARAM_ID_CONFIG)
-                    config = parameter.Value;
+            ConnectionValues values = ConnectionValues.FromParameters(connection_parameters);
+            List<string> problems = values.FindProblems();
+
+            if (problems.Count > 0)
+            {
+                // Any earlier proxy is dropped too, so that nothing goes to the previous server
+                // after the user has entered settings for another one.
+                FinancialsProxy = null;
+
+                // Without Initialise there is no logger to report to, but the refusal still stands.
+                Logger?.LogUserErrorMessage("Cannot connect to the financials server. " + string.Join(" ", problems));
+                return false;
             }
 
             // Replaces any earlier proxy; Logger is still null here if Initialise has not run.
-            FinancialsProxy = new Financials_Class(Logger, server_app_url, config, user_id, password);
-
-            // Returns true for any parameter values, including all-empty ones.
+            FinancialsProxy = new Financials_Class(Logger, values.ServerUrl, values.Config, values.UserId, values.Password);
+
+            // Only the form of the settings is checked; the user ID and password are not verified here.
             return true;
         }
 
@@ -104,7 +109,7 @@
         void IConnection.Disconnect(bool full_disconnect)
         {
             // A partial disconnect keeps the existing proxy for reuse; after a full one,
-            // FinancialsProxy stays null until the next Connect.
+            // FinancialsProxy stays null until a Connect accepts the user's settings.
             if (full_disconnect)
             {
                 FinancialsProxy = null;
@@ -131,7 +136,8 @@
         /// <see cref="IConnection.Initialise"/>
         bool IConnection.Initialise(ref ISystemSettings system_settings, ref ILogging plugin_log)
         {
-            // The logger is built first because PluginSettings takes it as an argument.
+            // The logger is built first because PluginSettings takes it as an argument. Connect
+            // also needs it to tell the user which settings it refuses.
             Logger = new PluginLogger(plugin_log);
             Settings = new PluginSettings(system_settings, Logger);
 
@@ -179,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets the financials proxy.
+        /// Gets the financials proxy. It is null until Connect accepts the user's settings, and
+        /// again after a refused Connect or a full disconnect.
         /// </summary>
         internal Financials_Class FinancialsProxy { get; private set; }
 
@@ -192,5 +199,81 @@
         /// Gets the settings
         /// </summary>
         internal PluginSettings Settings { get; private set; }
+
+        /// <summary>
+        /// The values the user entered for one Connect call, with the checks they have to pass.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            private ConnectionValues()
+            {
+                ServerUrl = "";
+                Config = "";
+                UserId = "";
+                Password = "";
+            }
+
+            internal string ServerUrl { get; private set; }
+            internal string Config { get; private set; }
+            internal string UserId { get; private set; }
+            internal string Password { get; private set; }
+
+            /// <summary>
+            /// Picks the known values out of the host's parameters.
+            /// </summary>
+            internal static ConnectionValues FromParameters(UserConfigurableParameter[] connection_parameters)
+            {
+                ConnectionValues values = new ConnectionValues();
+
+                // Values are matched on ID only. Unknown IDs are skipped, a missing ID leaves its
+                // value as an empty string, and if an ID repeats, the last one wins.
+                foreach (UserConfigurableParameter parameter in connection_parameters)
+                {
+                    if (parameter.ID == PARAM_ID_SERVER_URL)
+                        values.ServerUrl = parameter.Value;
+                    else if (parameter.ID == PARAM_ID_USERID)
+                        values.UserId = parameter.Value;
+                    else if (parameter.ID == PARAM_ID_PASSWORD)
+                        values.Password = parameter.Value;
+                    else if (parameter.ID == PARAM_ID_CONFIG)
+                        values.Config = parameter.Value;
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Returns one sentence per unusable setting, or an empty list if all can be used.
+            /// </summary>
+            internal List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ServerUrl))
+                    problems.Add(PARAM_LABEL_SERVER_URL + " is missing.");
+                else if (!IsWebAddress(ServerUrl))
+                    problems.Add(PARAM_LABEL_SERVER_URL + " is not a complete http or https address.");
+
+                if (string.IsNullOrWhiteSpace(Config))
+                    problems.Add(PARAM_ID_CONFIG + " is missing.");
+
+                if (string.IsNullOrWhiteSpace(UserId))
+                    problems.Add(PARAM_LABEL_USERID + " is missing.");
+
+                // A blank password is allowed; only the server can tell whether it is wrong.
+                return problems;
+            }
+
+            private static bool IsWebAddress(string address)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                    return false;
+
+                // "server:port" without a scheme parses as an absolute URI whose scheme is the
+                // server name, so the scheme has to be checked as well.
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+        }
     }
 }
